When the options dialog is accepted, the port text is converted to a number to check it, the number is thrown away, and every later read of UDP_Port converts the same text again. The address and the USB/UDP choice are likewise fetched from the controls on every read. The accept path should do this work once: after a successful OK, reading the three properties should cost no parsing and no control access, and should give the answers as they stood at that moment. Before that, and after Cancel, the properties must behave as they do today, including the exceptions for bad port text.

Click_OK runs UInt16.TryParse on textUDP_Port.Text and puts the number in a local called result. That local is only there to satisfy the out parameter: once the check passes, the handler sets DialogResult and closes, and the number is lost. The UDP_Port getter then starts again from the string with UInt16.Parse. So an accepted dialog converts its port text at least twice, and once more for every further read of the property.

The other two properties have a milder form of the same thing. UDP_IsUsed reads radioUDP.IsChecked and casts the nullable on each call, and UDP_Address goes to textUDP_Address.Text on each call. Both are dependency property reads on controls whose window is already closed by the time the answer is wanted. Both main windows read all three properties from the dialog into their own settings, so this is the normal way the class is used.

I should be honest about scale. This is a dialog that a person opens by hand, so nothing here is hot in the sense of an inner loop, and I do not expect anyone to feel a difference. What can be improved is the one path that matters for this class, from an accepted OK to the caller having its answers, and the waste on it is plain: a validated number is dropped and then recomputed. Removing that also makes the accepted answers a definite thing instead of whatever the controls happen to say later.

The approach is to take the answers at the moment OK succeeds. The number that TryParse has just produced goes to a small private method, AcceptAnswers, which stores it together with the radio state and the address text and then sets _IsAccepted. Each getter checks that flag first and returns the stored field when it is set. After acceptance a property read is a boolean test and a field read.

I considered remembering only the last port text and its number inside the UDP_Port getter. That would save the second parse, but it still fetches the text from the control and compares strings on every read, and it does nothing for the other two properties. Click_OK already marks the exact point where the input is known to be good, so it is the better place to settle all three.

The getters cannot simply return the stored fields unconditionally. The class lets a caller read the properties on a dialog that has been constructed but not accepted, and today such a read reflects the controls. So the present expressions stay as the path taken while _IsAccepted is false. That covers a dialog that has not been shown yet, one that is still open, and one that was cancelled, because only Click_OK calls AcceptAnswers.

Take port text "8080" with UDP selected. Under the present lines OK parses it to 8080 and discards it, and a caller reading UDP_Port makes the getter parse "8080" again to return 8080. Under the new lines OK parses it once, _AcceptedPort holds 8080, and the getter returns that. The caller gets the same number either way; only the second conversion is gone. Text with surrounding spaces, such as " 8080 ", is accepted by both TryParse and Parse in their default style, so it too gives 8080 before and after.

Now take "70000". TryParse returns false, the range warning appears and the handler returns before anything is stored, so the dialog stays open with _IsAccepted still false. A read of UDP_Port at that point falls through to UInt16.Parse and throws OverflowException, as it does at present. Text such as "abc" likewise still produces FormatException from an unaccepted dialog. Keeping Parse there, and not swapping in TryParse with a default, is what preserves those exceptions.

Order matters in two places. AcceptAnswers has to run before DialogResult is set, because setting it closes a modal window, and any code that reacts to the closing should already find the answers in place. Inside AcceptAnswers the values are read straight from radioUDP and textUDP_Address, not through the public properties. If the method ever ran a second time, going through the properties would return the earlier stored answers and silently ignore what the controls say now.

There is one observable consequence. After acceptance the properties no longer follow the controls, so code that altered a control on a closed, accepted dialog and then read the property would now see the value from the OK press. A read from another thread would also stop failing on control access. Neither looks like something a caller relies on, since the purpose of the properties is to report what was accepted, and the property types and names are unchanged.

The comments need to keep up. The note inside UDP_Port says that after an OK close the text has already passed the check in Click_OK, which would no longer describe the line under it, because that line is only reached when nothing has been accepted. The header comment should say when the answers are taken, and each property should state what it returns after OK. The local in Click_OK also deserves the name port, now that its value is actually used.

A test should pin down both sides of the flag. On a freshly constructed dialog, changing the port text should change what UDP_Port returns, and "70000" should throw. After an accepted OK with "8080", all three properties should return the values from that moment, even if the text box is altered afterwards. After a rejected port followed by a corrected one, the corrected number should come back. A cancelled dialog should still report its controls. Driving this needs a real modal window on an STA thread, so it is probably easiest as a manual check unless the project already has a harness for that.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing between USB and UDP and for editing the UDP address and port. The caller
  * reads the properties after ShowDialog returns true. OK keeps the dialog open until the port text
- * parses as a 16-bit unsigned number.
+ * parses as a 16-bit unsigned number. The OK that succeeds takes all three answers from the
+ * controls once and the properties return those from then on; until then, and after Cancel, the
+ * properties read the controls.
  */
 using System;
 using System.Windows;
@@ -15,28 +17,49 @@
     /// </summary>
     public partial class WindowOptions : Window
     {
+        /// <summary>
+        /// True when UDP is chosen. After an accepted OK this is the choice made at that moment.
+        /// </summary>
         public bool UDP_IsUsed
         {
             get
             {
+                if (_IsAccepted)
+                {
+                    return _AcceptedIsUsed;
+                }
                 return (bool)radioUDP.IsChecked;
             }
         }
 
+        /// <summary>
+        /// Address text as typed. After an accepted OK this is the text at that moment.
+        /// </summary>
         public string UDP_Address
         {
             get
             {
+                if (_IsAccepted)
+                {
+                    return _AcceptedAddress;
+                }
                 return textUDP_Address.Text;
             }
         }
 
+        /// <summary>
+        /// Port number. After an accepted OK this is the number Click_OK parsed.
+        /// </summary>
         public UInt16 UDP_Port
         {
             get
             {
-                // Parse throws on text outside 0..65535; after an OK close the text has already
-                // passed TryParse in Click_OK.
+                if (_IsAccepted)
+                {
+                    return _AcceptedPort;
+                }
+                // Not accepted, so nothing vouches for the text yet: Parse throws when it is not
+                // a number in 0..65535.
                 return UInt16.Parse(textUDP_Port.Text);
             }
         }
@@ -56,10 +79,23 @@
 
         }
 
+        /// <summary>
+        /// Takes the answers from the controls. Port is the number Click_OK has already parsed, so
+        /// the port text is not parsed again. Reads the controls and not the properties, which
+        /// would return the stored answers if this ran a second time.
+        /// </summary>
+        private void AcceptAnswers(UInt16 Port)
+        {
+            _AcceptedIsUsed = (bool)radioUDP.IsChecked;
+            _AcceptedAddress = textUDP_Address.Text;
+            _AcceptedPort = Port;
+            _IsAccepted = true;
+        }
+
         private void Click_OK(object sender, RoutedEventArgs e)
         {
-            UInt16 result;
-            if (!UInt16.TryParse(textUDP_Port.Text, out result))
+            UInt16 port;
+            if (!UInt16.TryParse(textUDP_Port.Text, out port))
             {
                 MessageBox.Show("Error in Port Number, Range 0..65535",
                                 "Error", 
@@ -67,6 +103,8 @@
                                 MessageBoxImage.Warning);
                 return;
             }
+            // Before DialogResult, because setting that closes the dialog.
+            AcceptAnswers(port);
             DialogResult = true;
             Close();
         }
@@ -81,6 +119,16 @@
         /// options topic in it.
         /// </summary>
         string _HelpFile = "";
+
+        /// <summary>
+        /// Answers of an accepted dialog, set by AcceptAnswers. The three values mean nothing while
+        /// _IsAccepted is false.
+        /// </summary>
+        bool _IsAccepted = false;
+        bool _AcceptedIsUsed = false;
+        string _AcceptedAddress = "";
+        UInt16 _AcceptedPort = 0;
+
         private void DoHelp()
         {
             HelpHelper.ShowHelp(_HelpFile, "::/communicationsoptions.htm");
